Adding a unique action to an element whose list for that stage already holds several actions of that type replaces only the first one, so the others stay and the element still carries duplicates. Afterwards exactly one action of that type should remain, in the first one's position.

For a unique action, the present code looks up the first entry whose Type equals the new action's Type and overwrites it at its index. Nothing looks past that entry. The result is unique only if the list held at most one action of that type beforehand, so the code relies on the very condition it is meant to provide. How a second one gets in has to be checked; saved stage data or code that changes the list directly are the probable sources. Once it is there, no later unique add clears it.

Take a list holding goto A, sound S, goto B, where A and B share a Type, and add a unique goto C. Today the result is C, S, B: B survives, and the element probably still runs it next to the replacement. Re-adding B itself is worse, because the list becomes B, S, B, with one object in it twice. With the new lines the two cases give C, S and B, S.

I keep the replacement at the first match, because the order of actions probably matters to whoever arranged them, and the present code already preserves that slot. Dropping every match and appending the new action would be shorter, but it would move the action to the end in the ordinary single-match case. So I overwrite the first match and then walk backward from the end, stopping just above that index, and drop later entries of the same Type. Going backward keeps a removal from shifting entries still to be checked, and the bound protects the action just placed. FindIndex gives the position directly, so looking up the object and then searching for it again is no longer needed.

A list with no match still gets the action appended, and one with a single match ends up as it does today. The visible difference is that the list can now get shorter on an add, so any caller holding an index into it should be checked. The summary comment also has to state the new rule. A test should pin down both examples, a single match in the middle of the list, and that actions of other types keep their relative order.

@@ -67,8 +67,8 @@
 
 		/// <summary>
 		/// Does nothing when the element has no data for the stage. A unique action replaces the
-		/// first existing action of the same Type at its list position. A non-unique action is
-		/// always appended, so duplicates can pile up.
+		/// first existing action of the same Type at its list position, and any further actions of
+		/// that Type are removed. A non-unique action is always appended, so duplicates can pile up.
 		/// </summary>
 		void AddAction(JigActionBase action, GameObject element, StageData stage)
 		{
@@ -77,12 +77,17 @@
 			{
 				if (action.IsUnique)
 				{
-					var existingAction = elementStageData.Actions.FirstOrDefault(a => a.Type == action.Type);
-					if (existingAction != null)
+					var existingIndex = elementStageData.Actions.FindIndex(a => a.Type == action.Type);
+					if (existingIndex != -1)
 					{
-						var existingIndex = elementStageData.Actions.IndexOf(existingAction);
-						if (existingIndex != -1)
-							elementStageData.Actions[existingIndex] = action;
+						elementStageData.Actions[existingIndex] = action;
+
+						// Later actions of the same Type would leave the unique action duplicated.
+						for (int i = elementStageData.Actions.Count - 1; i > existingIndex; i--)
+						{
+							if (elementStageData.Actions[i].Type == action.Type)
+								elementStageData.Actions.RemoveAt(i);
+						}
 					}
 					else
 					{
